The progress slider on the daily and weekly points tracks does not line up with the rewards. Unless tier points happen to be proportional to where the reward items sit, the slider stops short of a tier that has just been reached, and it can even move backwards when one more point crosses a tier. It should meet each reward item exactly when that tier is reached and never fall as points rise. Points gained while the view is open should also count up briefly, with total and slider moving together, instead of jumping. Opening the view still shows the current total immediately.

The slider value today comes from one product: the score divided by the points of the next unreached tier, times that tier's item x position over 680. That measures the whole stretch from zero to the next item as if points were spread evenly along it. Nothing in the calculation looks at the tier already passed, so nothing ties the slider to the item of a tier the player has just reached.

Take tiers of 20, 50 and 100 with items at x 204, 442 and 680, which sit at 0.3, 0.65 and 1 on the slider. At score 20 the present lines pick index 1 and give 20/50 times 0.65, which is 0.26, short of the first item at 0.3 although that tier is reached. At score 49 they give 0.98 times 0.65, or 0.637. At score 50 the index moves to 2 and the value becomes 0.5 times 1, so earning a point pulls the slider back from 0.637 to 0.5.

The product is only right when item positions are proportional to tier points. The positions come from layout and the points from config, so nothing in this calculation guarantees that they agree.

The fix is to work within the current segment. The start is the previous tier's points and its item position, or zero for both before the first tier; the end is the next tier's points and position. The score's fraction between the two point values becomes the fraction between the two positions. With the same tiers, score 20 gives exactly 0.3, score 35 gives 0.475, score 49 gives about 0.638 and score 50 gives 0.65. As long as items are laid out left to right, the value never falls while the score rises.

Before the first tier the two formulas agree: score 10 gives half of 0.3, or 0.15, either way. At or past the last tier the slider is still set to 1 outright, so a finished track stays full even if its last item sits a little before x 680.

The division inside a segment is safe. The index search finds the highest tier whose points the score has met and takes the one after it, so the next tier's points are always strictly above the score, while the previous tier's are at or below it. Two tiers sharing the same points cannot produce a zero-width segment, because reaching one means reaching both.

The second part is the jump. When points arrive, the handler refreshes the items, writes the new total and sets the slider in one step. I want the total to count up and the slider to follow, so both must be driven by a single number: the score currently displayed. If I tweened the slider value separately, it would move in a straight line between two endpoints while the digits followed their own pace, and the two would disagree around tiers. Tweening the score and deriving the slider from it each step keeps them consistent, and it only works well because the new mapping has no backward step at a tier.

The text takes the whole part of the displayed score. Rounding would let it read 50 while the slider is still just short of the item for 50. When the tween completes I write the target itself again, so a tiny float error at the end cannot leave the text one point low or keep a finished track from reaching 1.

Only gains should count up. If the new total is equal to or below what is displayed, as with a reward claim that leaves points alone or a reset to zero, the view shows it at once. If another event comes in while the count is running, the old tween is stopped and a new one starts from the number on screen, so the display carries on from where it is rather than restarting or finishing at a stale total.

InitView needs more care. It writes the score immediately and leaves the slider until the items are created and laid out, and I keep that order: opening the view stops any running count, puts the displayed score at the current total and writes only the text. The slider is set after the await in InitRewardItem. If points arrive while items are still being created, the count runs as usual, and the slider step leaves the value alone when no item exists yet for the next tier. Once creation finishes, the slider is set again from whatever score is on screen.

Hiding and destroying both have to deal with a running tween. On hide I stop it and show the final total, so the view is not left on a half-counted number. On destroy I only stop it, before the item list is cleared, because a further step would read that list and the slider. The window holds one instance for daily and one for weekly and calls InitView on each with its own mode, so keeping the tween and the displayed score on the instance keeps the two tracks independent.

The daily and weekly slider methods are the same calculation over different configs, and carrying the segment logic twice invites them to drift apart. The only real differences are the score source and the tier points. I read the tier points for the chosen mode once in InitView into a plain list, which also avoids asking the config helper on every step of the count, and a single slider method serves both modes. I do leave the two item creation methods separate: they call different init methods on the items and have nothing to do with how the slider is computed.

Tweening the score with DOTween fits because its namespace is already imported here, and the getter and setter form needs nothing beyond the core library. Half a second with an ease-out should be long enough to read as movement without holding anything up. Reward items still refresh immediately when points arrive, so a reward probably looks claimable a moment before the slider reaches it; delaying that would hold back a tap for the sake of an animation, so I accept it.

Tests should pin the mapping first: scores 0, 20, 35, 49, 50 and 100 on the example layout should give 0, 0.3, 0.475, about 0.638, 0.65 and 1, in both modes, and a sweep over every score should never decrease. For the count, the cases that matter are a gain that ends on the exact total, a second gain arriving halfway, a drop shown at once, and hiding midway leaving the final total in place. Destroying the node during a count should leave nothing running against it.

@@ -3,8 +3,8 @@
  * weekly points track, chosen once by InitView. InitView sets the mode and writes the score, then
  * asynchronously creates or reuses reward items and sets the slider once their layout is rebuilt.
  * Items are pooled in itemList: the list only grows, and surplus items are deactivated rather than
- * destroyed. Points and reward events rerun the item, score and slider refresh for the matching
- * mode.
+ * destroyed. Points and reward events refresh the items of the matching mode and count the shown
+ * score up to its new total; the slider follows the shown score from tier to tier.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -30,12 +30,28 @@
     /// </summary>
     private List<DailyTaskRewardItem> itemList = new List<DailyTaskRewardItem>();
 
+    // Item x position at which the slider is full, and seconds taken to count up to a new total.
+    private const float SliderLength = 680f;
+    private const float ScoreTweenDuration = 0.5f;
+
+    /// <summary>
+    /// Points needed per tier of the current mode, index-aligned with itemList; filled by InitView.
+    /// </summary>
+    private List<float> tierPoints = new List<float>();
+    /// <summary>
+    /// Score the text and slider are showing; runs behind targetScore while scoreTween plays.
+    /// </summary>
+    private float displayedScore;
+    private int targetScore;
+    private Tween scoreTween;
+
     protected override async ETTask OnAwake()
     {
     }
 
     protected override void OnDestroy()
     {
+        StopScoreTween();
         itemList.ForEach(x => x.Destroy());
         itemList = null;
     }
@@ -45,12 +61,14 @@
         this.nodeType = nodeType;
         // The score is written at once, while items and slider follow when the async creation
         // finishes, so the slider is never set before its items exist.
-        UpdateScore();
+        LoadTierPoints();
+        ResetScore();
         InitRewardItem().Coroutine();
     }
 
     public void OnHide()
     {
+        FinishScoreTween();
         itemList.ForEach(x => x.OnHide());
     }
 
@@ -59,44 +77,113 @@
         if (nodeType == NodeType.Daily)
         {
             await CheckCreateDailyItems();
-            UpdateDailySlider();
         }
         else
         {
             await CheckCreateWeelyItems();
-            UpdateWeeklySlider();
-        }
-    }
-
-    private void UpdateScore()
-    {
-        var score = 0;
+        }
+        UpdateSlider();
+    }
+
+    private int GetCurrentScore()
+    {
         if (nodeType == NodeType.Daily)
-            score = GameEntity.DataCtrl.DailyTask.GetDailyPointsCount();
-        else score = GameEntity.DataCtrl.DailyTask.GetWeeklyPointsCount();
-        ui.dailyScoreTxt.SetText(UnitUtils.ConvertCurrencyFormat(score));
+            return GameEntity.DataCtrl.DailyTask.GetDailyPointsCount();
+        return GameEntity.DataCtrl.DailyTask.GetWeeklyPointsCount();
+    }
+
+    private void LoadTierPoints()
+    {
+        tierPoints.Clear();
+        if (nodeType == NodeType.Daily)
+        {
+            foreach (var cfg in DailyTaskCfgHelper.GetAllDailyRewardCfgs())
+                tierPoints.Add(cfg.NeedPoints);
+        }
+        else
+        {
+            foreach (var cfg in DailyTaskCfgHelper.GetAllWeeklyRewardCfgs())
+                tierPoints.Add(cfg.NeedPoints);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current total without counting up; the slider is left to the caller.
+    /// </summary>
+    private void ResetScore()
+    {
+        StopScoreTween();
+        targetScore = GetCurrentScore();
+        displayedScore = targetScore;
+        UpdateScoreText();
+    }
+
+    /// <summary>
+    /// Counts up from the shown score to the current total; an equal or lower total is shown at
+    /// once.
+    /// </summary>
+    private void RefreshScore()
+    {
+        StopScoreTween();
+        targetScore = GetCurrentScore();
+        if (targetScore <= displayedScore)
+        {
+            ShowScore(targetScore);
+            return;
+        }
+        scoreTween = DOTween.To(() => displayedScore, x => ShowScore(x), targetScore, ScoreTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(FinishScoreTween);
+    }
+
+    private void FinishScoreTween()
+    {
+        if (scoreTween == null)
+            return;
+        StopScoreTween();
+        // Written again from the target so that no float error of the tween remains.
+        ShowScore(targetScore);
+    }
+
+    private void StopScoreTween()
+    {
+        scoreTween?.Kill();
+        scoreTween = null;
+    }
+
+    private void ShowScore(float score)
+    {
+        displayedScore = score;
+        UpdateScoreText();
+        UpdateSlider();
+    }
+
+    private void UpdateScoreText()
+    {
+        // Rounded down so the text never names a tier before the slider reaches its item.
+        ui.dailyScoreTxt.SetText(UnitUtils.ConvertCurrencyFormat(Mathf.FloorToInt(displayedScore)));
     }
 
     /// <summary>
     /// At or beyond the last tier the slider is full. Otherwise index is the first tier not yet
-    /// reached (0 if none), and the value is the score's fraction of that tier's points times that
-    /// item's x position over 680, each clamped to 0..1. Example: tiers 20/40/60 and score 30 give
-    /// index 1 and 30/40 = 0.75; an item at x 340 gives 0.5, so the value is 0.375.
-    /// </summary>
-    private void UpdateDailySlider()
-    {
-        var score = GameEntity.DataCtrl.DailyTask.GetDailyPointsCount();
-        var cfgList = DailyTaskCfgHelper.GetAllDailyRewardCfgs();
-        var cfgCount = cfgList.Count;
-        if (score >= cfgList[cfgCount - 1].NeedPoints)
+    /// reached, and the value runs evenly from the previous tier's item (0 before the first tier)
+    /// to this tier's item. Example: tiers 20/50/100 with items at x 204/442/680 and score 35 give
+    /// index 1, half way between 0.3 and 0.65, so the value is 0.475.
+    /// </summary>
+    private void UpdateSlider()
+    {
+        var tierCount = tierPoints.Count;
+        if (tierCount == 0)
+            return;
+        if (displayedScore >= tierPoints[tierCount - 1])
         {
             ui.slider.value = 1;
             return;
         }
         var index = 0;
-        for (int i = cfgCount - 1; i >= 0; i--)
-        {
-            if (score >= cfgList[i].NeedPoints)
+        for (int i = tierCount - 1; i >= 0; i--)
+        {
+            if (displayedScore >= tierPoints[i])
             {
                 index = i + 1;
                 break;
@@ -110,50 +197,17 @@
         var item = itemList[index];
         if (item == null)
             return;
+        var prevItem = index > 0 ? itemList[index - 1] : null;
+        var prevPoints = index > 0 ? tierPoints[index - 1] : 0f;
+        var prevPos = prevItem != null ? GetSliderPos(prevItem) : 0f;
+        var progress = Mathf.InverseLerp(prevPoints, tierPoints[index], displayedScore);
+        ui.slider.value = Mathf.Lerp(prevPos, GetSliderPos(item), progress);
+    }
+
+    private float GetSliderPos(DailyTaskRewardItem item)
+    {
         var itemPos = ((RectTransform)item.transform).anchoredPosition;
-        var totalLen = 680f;
-        var progress1 = (float)score / cfgList[index].NeedPoints;
-        progress1 = Mathf.Clamp01(progress1);
-        var progress2 = itemPos.x / totalLen;
-        progress2 = Mathf.Clamp01(progress2);
-        ui.slider.value = progress1 * progress2;
-    }
-
-    /// <summary>
-    /// Same calculation as UpdateDailySlider, using weekly points and weekly reward configs.
-    /// </summary>
-    private void UpdateWeeklySlider()
-    {
-        var score = GameEntity.DataCtrl.DailyTask.GetWeeklyPointsCount();
-        var cfgList = DailyTaskCfgHelper.GetAllWeeklyRewardCfgs();
-        var cfgCount = cfgList.Count;
-        if (score >= cfgList[cfgCount - 1].NeedPoints)
-        {
-            ui.slider.value = 1;
-            return;
-        }
-        var index = 0;
-        for (int i = cfgCount - 1; i >= 0; i--)
-        {
-            if (score >= cfgList[i].NeedPoints)
-            {
-                index = i + 1;
-                break;
-            }
-        }
-
-        if (index >= itemList.Count)
-            return;
-        var item = itemList[index];
-        if (item == null)
-            return;
-        var itemPos = ((RectTransform)item.transform).anchoredPosition;
-        var totalLen = 680f;
-        var progress1 = (float)score / cfgList[index].NeedPoints;
-        progress1 = Mathf.Clamp01(progress1);
-        var progress2 = itemPos.x / totalLen;
-        progress2 = Mathf.Clamp01(progress2);
-        ui.slider.value = progress1 * progress2;
+        return Mathf.Clamp01(itemPos.x / SliderLength);
     }
 
     private async ETTask CheckCreateDailyItems()
@@ -230,7 +284,8 @@
     public RectTransform GetFlyRectTransform() { return ui.dailyPointIcon.rectTransform; }
 
     /// <summary>
-    /// Refreshes every pooled item, the score text and the slider of the current mode; the reward
+    /// Refreshes every pooled item at once and moves the score text and the slider of the current
+    /// mode to the new total, counting up if it has grown; the reward
     /// handlers pass null, which is fine because args is not read.
     /// </summary>
     [EventBinding("Event_OnGet_DailyTaskPoints")]
@@ -241,13 +296,7 @@
             var item = itemList[i];
             item.Update();
         }
-        UpdateScore();
-        if (nodeType == NodeType.Daily)
-            UpdateDailySlider();
-        else
-        {
-            UpdateWeeklySlider();
-        }
+        RefreshScore();
     }
 
     [EventBinding("Event_OnGet_DailyReward")]
